The replication insert and update instructions build broken SQL when they carry no fields. An insert with no fields produces a column list with a dangling comma, and an update with no fields produces an empty SET clause. PostgreSQL rejects both with a syntax error, so the whole replication step fails. An insert with no fields should still create the row with only its number taken from `no_seq`, leaving every other column at its default. An update with nothing to change should do nothing and report no error. Callers that build field lists dynamically need both cases to work.

Both `Execute` methods assemble their SQL with `string.Join` over `Fields`. `InstructionInsert` always writes `no_{0}, {1}` and `nextval('no_seq'), {2}`, with the separator hard-coded in the format string. `InstructionUpdateFields` writes `SET {1}`. None of this checks whether `Fields` is empty, and `string.Join` over an empty sequence returns an empty string.

Take `new InstructionInsert("si_site")`. Today it yields `INSERT INTO si_site (no_si_site, ) VALUES (nextval('no_seq'), )`, which is a syntax error. `new InstructionUpdateFields("si_site", "12")` yields `UPDATE si_site SET  WHERE no_si_site::TEXT = @no`, which is also a syntax error. The constructors take `params Field[]`, so calling them with no fields is allowed. Callers also append to `Fields` after construction, as the PrestaShop site creation does with `site_type`, so an empty or conditionally filled list is a realistic case.

These two edge cases mean different things, so they get different treatment. For the insert, the instruction's purpose is to create a row whose number comes from `no_seq`. A row with only its number is still a meaningful result, because the other columns take their defaults. So the empty case should send `INSERT INTO {0} (no_{0}) VALUES (nextval('no_seq'))` rather than skip the statement or throw. Skipping would silently lose a row that replication expects to exist.

For the update, an empty field list means there is nothing to modify. PostgreSQL has no valid form of `UPDATE ... SET` with no assignments, and the row is already in the state requested. The cleanest behaviour is for `Execute` to return before touching the connection. I will test for the empty case before calling `InstructionInsert.Commande` and before adding the `no` parameter, so no command object is built for nothing.

I considered building the column and value lists with the id included in the joined sequence, so the separator would disappear naturally in the insert. That would mean rewriting the format string and mixing the `nextval` expression into the projected values, which is harder to read than a plain branch. I also considered throwing an `ArgumentException` for empty lists. That would turn a meaningful insert into an error, and it would make harmless empty updates fail. Callers that assemble fields conditionally would then need their own checks. A branch on `Fields.Count` in each `Execute` is the smallest change and keeps the non-empty SQL exactly as it is now.

`Commande` needs no change. With zero fields its loop simply adds no parameters, so the insert command carries none, which matches the new text with no placeholders. The check reads `Fields.Count` at execution time rather than in the constructor. This matters because callers add fields after building the instruction: an insert created empty and then given `site_type` still produces the full statement.

The class summaries should describe the new behaviour, since they are the only documentation of what each instruction does. The insert summary gains a sentence saying that with no fields only the number is set. The update summary says that with no fields nothing is executed.

A test should pin down several things. An insert with no fields creates exactly one row whose `no_<table>` comes from the sequence. An update with no fields returns without error and leaves the row untouched, even when the reference does not exist. An insert or update with one or more fields produces the same SQL and parameters (`@f0`, `@f1`, …) as before.

@@ -4,7 +4,8 @@
 namespace RepGestionBase.Replication
 {
     /// <summary>
-    /// Ajoute une ligne à la table ; son numéro no_&lt;table&gt; est pris dans la séquence no_seq
+    /// Ajoute une ligne à la table ; son numéro no_&lt;table&gt; est pris dans la séquence no_seq.
+    /// Sans aucun champ, la ligne est créée avec son seul numéro : les autres colonnes prennent leur valeur par défaut.
     /// </summary>
     public class InstructionInsert : Instruction
     {
@@ -20,8 +21,12 @@
         public override void Execute(NpgsqlConnection cnx)
         {
             var cmd = Commande(cnx, Fields);
-            cmd.CommandText = string.Format("INSERT INTO {0} (no_{0}, {1}) VALUES (nextval('no_seq'), {2})", Table,
-                string.Join(", ", Fields.Select(f => f.Name)), string.Join(", ", Fields.Select((f, i) => "@f" + i)));
+            if (Fields.Count == 0)
+                // Aucun champ : des listes vides laisseraient une virgule seule, refusée par PostgreSQL
+                cmd.CommandText = string.Format("INSERT INTO {0} (no_{0}) VALUES (nextval('no_seq'))", Table);
+            else
+                cmd.CommandText = string.Format("INSERT INTO {0} (no_{0}, {1}) VALUES (nextval('no_seq'), {2})", Table,
+                    string.Join(", ", Fields.Select(f => f.Name)), string.Join(", ", Fields.Select((f, i) => "@f" + i)));
             cmd.ExecuteNonQuery();
         }
 
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Modifie les colonnes de la ligne no_&lt;table&gt; = Reference
+    /// Modifie les colonnes de la ligne no_&lt;table&gt; = Reference.
+    /// Sans aucun champ, il n'y a rien à modifier et aucune requête n'est exécutée.
     /// </summary>
     public class InstructionUpdateFields : Instruction
     {
@@ -58,6 +64,10 @@
 
         public override void Execute(NpgsqlConnection cnx)
         {
+            // Aucun champ à modifier : un "SET" vide serait refusé par PostgreSQL, et la ligne est déjà dans l'état demandé
+            if (Fields.Count == 0)
+                return;
+
             var cmd = InstructionInsert.Commande(cnx, Fields);
             cmd.Parameters.AddWithValue("no", Reference);
             cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE no_{0}::TEXT = @no", Table, string.Join(", ", Fields.Select((f, i) => f.Name + " = @f" + i)));
